The three add methods of PacketListBuilder, AddPacket, AddPackets and AddPacketRange, each repeat the same bookkeeping. Each one decides whether the open packet must be closed, starts a new one or pads the current one, and records the start and last frames. A change to how packets open or extend has to be made three times, and a missed copy would put automation values on wrong frames without any error. That bookkeeping should live in one place, leaving each method only its own way of storing values. The packets produced, including their frames, padding and split points, must stay exactly the same.

AddPacket, AddPackets and AddPacketRange all follow one sequence. Each calls FlushIfNeeded with the first frame of the add, then tests hasPendingData. If no packet is open, the method sets startFrame and hasPendingData. If one is open, it calls AddCachedValues and then PadAccumulatedValuesToTime with the frame just before the add. At the end, each method sets lastFrame. Only the storage step differs: AddPacket caches a single value in valueLast, AddPackets keeps the caller's list in valueEnumerable, and AddPacketRange copies into accumulatedValues.

The repetition matters because the steps depend on each other's order. AddCachedValues has to run before the padding, since padding repeats the last accumulated value and a cached first value is not there yet. lastFrame has to change after the padding, since it tells where the gap starts. Both rules are currently kept by hand in three methods, and the comment in PadAccumulatedValuesToTime spells out only the first.

FlushIfNeeded covers only the first step of that sequence. It computes a local called update, through two nested conditions, and then tests that local to decide whether to call FlushPendingData. The caller then has to test hasPendingData again to learn what happened. So the method that knows whether the open packet survives does not say so, and every caller works it out for itself.

I therefore let the method that decides on the flush carry the sequence through. OpenOrExtendPacket takes the first and last frame of the values about to be added. It closes the open packet when needed, then either opens a new packet at fromFrame or moves the cached values and pads up to fromFrame - 1, and finally records lastFrame. It returns true when it opened a packet, which is the one fact the add methods need for choosing between caching and appending.

A smaller step would be to keep FlushIfNeeded and share only the pair of AddCachedValues and PadAccumulatedValuesToTime. That removes one line per method and leaves the branch on hasPendingData, the startFrame assignment and the lastFrame assignment in three places. The opposite step would be to turn a single value into a one-element list and send everything through AddPackets. I reject that too, because it allocates a list for each single value and gives up the separate valueLast cache.

The flush condition itself must not move. Today a packet is closed when hasPendingData is true and either frameCount is greater than lastFrame + 10 or accumulatedValues holds more than 2500 values. I join the two nested tests with a logical and, so the two limits and their strict comparisons stay as they are. With lastFrame 40, an add at 50 still goes into the same packet and an add at 51 still starts a new one.

Take a builder with nothing pending that receives value A at frame 40 and then value B at frame 43. At present the first call sets valueLast to A and both startFrame and lastFrame to 40. The second call does not flush, because 43 is not above 50. It moves A into accumulatedValues, pads frames 41 and 42 with A, appends B and sets lastFrame to 43. The open packet starts at 40 and holds A, A, A, B.

Under the new code the first call asks for frames 40 to 40, gets true and caches A. The second asks for frames 43 to 43. The shared method moves A, pads through 42, sets lastFrame to 43 and returns false, so AddPacket appends B. The contents are again A, A, A, B, starting at 40. If lastFrame were set before the padding, it would already be 43, no gap would be filled, and B would end up in the second slot, which stands for frame 41. That is why the assignment comes last in the method and has a comment explaining it.

AddPacketRange needs more care, because it never caches a partial range. When it opens a packet, it still copies its entries into accumulatedValues, exactly as it does when it extends one. It can therefore call the shared method and ignore the result. For values that start at frame 10, with fromFrame 15 and toFrame 19, an empty builder gets startFrame 15 and lastFrame 19 before the loop, and the loop adds entries 5 to 9. Today startFrame is also 15, and lastFrame becomes 19 after the loop.

That does move the moment at which lastFrame changes: it is now recorded before the values are stored rather than after. Within the three add methods nothing between the two points reads lastFrame, so a completed add leaves the same state. The difference could only show if storing the values threw halfway, for instance on an index outside the list. In that case the builder already holds a half-filled packet today and is not fit for further use, so I accept it.

An empty list passed to AddPackets is the other edge case. lastFrame becomes frameCount + values.Count - 1 today, so an empty list at frame 60 leaves it at 59. I pass the same expression as the last frame, which keeps that result, and I keep the comment that explains it. The list is still held by reference when it opens a packet, so the copy that AddPackets avoids for a list standing alone is still avoided.

With a single route into the helpers, two guards can become simpler. PadAccumulatedValuesToTime and AddCachedValues both test hasPendingData before they look at accumulatedValues.Count. Their calls in the add methods already sit in the branch where hasPendingData is true, and the shared method calls them from the same kind of branch, so that half of each test cannot decide anything. I keep the count checks. A first add of a null value leaves nothing accumulated, so a later add still reaches the error path in the padding method, as it does now.

Nothing outside the builder should have to change. The signatures of AddPacket, AddPackets and AddPacketRange stay as they are, and FlushIfNeeded gives way to the shared method, which is private as well. TemplateToken.cs also sets up a trace source named MixDataCombiner at warning level, and this work does not touch any trace name or message. The merge methods that feed the builder probably add frames in rising order, which the comment on padding already requires, and I keep that comment next to the padding call.

Tests should pin the packets rather than the helper. I would check the A and B case above for its four values, adds at 50 and at 51 after a last frame of 40 for one packet against two, and a partial range followed by a single value a few frames later, so that padding after a range is covered. A list added first and then extended would show that the cached list is moved before the padding. A packet that grows past 2500 values should still split at the same add. All of these should give identical results before and after the change.

@@ -536,16 +536,101 @@
             /// <param name="frameCount">The frame count to add the packet at.</param>
             public void AddPacket(ValueEventArgs value, int frameCount)
             {
-                // A jump of more than 10 frames, or a large accumulation, closes the current
-                // packet first, so this value starts a new one.
-                FlushIfNeeded(frameCount);
-
                 // The first value of a packet is only cached in valueLast; it moves into
                 // accumulatedValues when a second add arrives.
-                if (!hasPendingData)
+                if (OpenOrExtendPacket(frameCount, frameCount))
                 {
                     valueLast = value;
-                    startFrame = frameCount;
+                }
+                else
+                {
+                    accumulatedValues.Add(value);
+                }
+            }
+
+            /// <summary>
+            /// Adds the given packets to the internal list at the indicated frame count.
+            /// </summary>
+            /// <param name="values">The packets to add.</param>
+            /// <param name="frameCount">The initial frame count to add the packets at.</param>
+            public void AddPackets(IList<ValueEventArgs> values, int frameCount)
+            {
+                // The last frame is that of the final value; for an empty list it is one frame
+                // before frameCount.
+                if (OpenOrExtendPacket(frameCount, frameCount + values.Count - 1))
+                {
+                    // The caller's list is kept by reference and copied only when another add
+                    // arrives or at flush, so a list that forms a packet alone is copied just
+                    // once.
+                    valueEnumerable = values;
+                }
+                else
+                {
+                    accumulatedValues.AddRange(values);
+                }
+            }
+
+            /// <summary>
+            /// Adds the given packets to the internal list at the indicated frame count.
+            /// </summary>
+            public void AddPacketRange(IList<ValueEventArgs> values, int valuesStartFrame, int fromFrame, int toFrame)
+            {
+                // A range that covers the whole list goes to AddPackets, so it can be cached by
+                // reference instead of copied value by value.
+                if (fromFrame == valuesStartFrame && toFrame == fromFrame + values.Count - 1)
+                {
+                    AddPackets(values, valuesStartFrame);
+                    return;
+                }
+
+                // Unlike the other adds, a partial range is copied straight into accumulatedValues
+                // and leaves nothing cached, so it makes no difference here whether a new packet
+                // was opened.
+                OpenOrExtendPacket(fromFrame, toFrame);
+
+                int newFrames = toFrame - fromFrame + 1;
+                // Grows the capacity once, to twice the needed size, instead of letting the loop
+                // reallocate again and again.
+                if (accumulatedValues.Capacity - accumulatedValues.Count < newFrames)
+                {
+                    accumulatedValues.Capacity = (accumulatedValues.Count + newFrames) * 2;
+                }
+
+                // values is indexed relative to valuesStartFrame; with values starting at 10,
+                // fromFrame 15 and toFrame 19, entries 5 to 9 are added.
+                for (int i = fromFrame; i <= toFrame; i++)
+                {
+                    accumulatedValues.Add(values[i - valuesStartFrame]);
+                }
+            }
+
+            /// <summary>
+            /// Prepares the builder for values covering the given frames. Closes the open packet
+            /// first when it should not take them, then either opens a new packet at the first
+            /// frame or pads the open packet up to it.
+            /// </summary>
+            /// <param name="fromFrame">The frame of the first value about to be added.</param>
+            /// <param name="toFrame">The frame of the last value about to be added.</param>
+            /// <returns>
+            /// True when a new packet was opened, so the caller may cache its values; false when
+            /// the values must be appended to accumulatedValues.
+            /// </returns>
+            private bool OpenOrExtendPacket(int fromFrame, int toFrame)
+            {
+                // With lastFrame 40, an add at 50 is padded into the same packet, while an add at
+                // 51 starts a new packet; a packet is also closed once it holds more than 2500
+                // values.
+                // Arbitrary slack number for ensuring the list array isn't too wasteful.
+                // This is not ideal for lists that repeat the same value over and over since we would be splitting into chunks at arbitrary intervals.
+                if (hasPendingData && (fromFrame > lastFrame + 10 || accumulatedValues.Count > 2500))
+                {
+                    FlushPendingData();
+                }
+
+                bool opened = !hasPendingData;
+                if (opened)
+                {
+                    startFrame = fromFrame;
                     hasPendingData = true;
                 }
                 else
@@ -554,109 +639,12 @@
                     // Frames between the previous add and this one repeat the last accumulated
                     // value; callers must add in rising frame order, because padding only fills
                     // forward.
-                    PadAccumulatedValuesToTime(frameCount - 1);
-                    accumulatedValues.Add(value);
-                }
-
-                lastFrame = frameCount;
-            }
-
-            /// <summary>
-            /// Adds the given packets to the internal list at the indicated frame count.
-            /// </summary>
-            /// <param name="values">The packets to add.</param>
-            /// <param name="frameCount">The initial frame count to add the packets at.</param>
-            public void AddPackets(IList<ValueEventArgs> values, int frameCount)
-            {
-                FlushIfNeeded(frameCount);
-
-                if (!hasPendingData)
-                {
-                    // The caller's list is kept by reference and copied only when another add
-                    // arrives or at flush, so a list that forms a packet alone is copied just
-                    // once.
-                    valueEnumerable = values;
-                    startFrame = frameCount;
-                    hasPendingData = true;
-                }
-                else
-                {
-                    AddCachedValues();
-                    PadAccumulatedValuesToTime(frameCount - 1);
-                    accumulatedValues.AddRange(values);
-                }
-
-                // lastFrame is the frame of the final value; an empty list leaves it one frame
-                // before frameCount.
-                lastFrame = frameCount + values.Count - 1;
-            }
-
-            /// <summary>
-            /// Adds the given packets to the internal list at the indicated frame count.
-            /// </summary>
-            public void AddPacketRange(IList<ValueEventArgs> values, int valuesStartFrame, int fromFrame, int toFrame)
-            {
-                // A range that covers the whole list goes to AddPackets, so it can be cached by
-                // reference instead of copied value by value.
-                if (fromFrame == valuesStartFrame && toFrame == fromFrame + values.Count - 1)
-                {
-                    AddPackets(values, valuesStartFrame);
-                    return;
-                }
-
-                FlushIfNeeded(fromFrame);
-
-                // Unlike the other adds, a partial range is copied straight into accumulatedValues
-                // and leaves nothing cached.
-                if (!hasPendingData)
-                {
-                    startFrame = fromFrame;
-                    hasPendingData = true;
-                }
-                else
-                {
-                    AddCachedValues();
                     PadAccumulatedValuesToTime(fromFrame - 1);
                 }
 
-                int newFrames = toFrame - fromFrame + 1;
-                // Grows the capacity once, to twice the needed size, instead of letting the loop
-                // reallocate again and again.
-                if (accumulatedValues.Capacity - accumulatedValues.Count < newFrames)
-                {
-                    accumulatedValues.Capacity = (accumulatedValues.Count + newFrames) * 2;
-                }
-
-                // values is indexed relative to valuesStartFrame; with values starting at 10,
-                // fromFrame 15 and toFrame 19, entries 5 to 9 are added.
-                for (int i = fromFrame; i <= toFrame; i++)
-                {
-                    accumulatedValues.Add(values[i - valuesStartFrame]);
-                }
-
+                // Set only after padding, which starts from the previous lastFrame.
                 lastFrame = toFrame;
-            }
-
-            private void FlushIfNeeded(int frameCount)
-            {
-                bool update = false;
-                // With lastFrame 40, an add at 50 is padded into the same packet, while an add at
-                // 51 starts a new packet; a packet is also closed once it holds more than 2500
-                // values.
-                if (hasPendingData)
-                {
-                    // Arbitrary slack number for ensuring the list array isn't too wasteful.
-                    // This is not ideal for lists that repeat the same value over and over since we would be splitting into chunks at arbitrary intervals.
-                    if (frameCount > lastFrame + 10 || accumulatedValues.Count > 2500)
-                    {
-                        update = true;
-                    }
-                }
-
-                if (update)
-                {
-                    FlushPendingData();
-                }
+                return opened;
             }
 
             /// <summary>
@@ -667,7 +655,7 @@
             {
                 // Padding needs a last accumulated value; AddCachedValues runs before each call to
                 // move a cached first value into place.
-                if (!hasPendingData || accumulatedValues.Count == 0)
+                if (accumulatedValues.Count == 0)
                 {
                     if (!errorThrottler.ShouldThrottle())
                     {
@@ -691,7 +679,7 @@
             {
                 // Does work only while the open packet has nothing accumulated, which is right
                 // after its first add; later calls return at once.
-                if (!hasPendingData || accumulatedValues.Count != 0)
+                if (accumulatedValues.Count != 0)
                 {
                     return;
                 }
